Chemin only knows a fixed set of "%" placeholders: Windows, System, Program Files, the all-users profile, "%APPDATA" (which actually means the local, non-roaming application data) and the SESAM table folders. Several everyday locations have no placeholder: the machine-wide application data folder, the roaming application data, the user's documents and the temporary folder. A configured destination such as "%TEMP\log.txt" comes back unchanged and is then treated as a literal path. Support those four locations so configuration can name them through the same placeholder mechanism, with getInstallPath resolving them too.

Chemin resolves a path by testing its start against a list of placeholders. Each test upper-cases a fixed-length prefix of p and compares it to a literal such as "%WINDOWS" or "%PROGRAMFILES". When a test matches, chm becomes the corresponding folder plus the rest of p, taken with Strings.Right and the literal's length. When nothing matches, chm keeps its initial value, p, and that is what comes back. getInstallPath sends every destination beginning with "%" through this function, so the placeholder list is the entire vocabulary a configured destination can use.

That vocabulary has an obvious gap. "%APPDATA" is wired to GetlocalappdataDir, so it yields the local application data folder. There is no way to ask for the roaming one that follows the user account. There is also nothing for the machine-wide data folder that all accounts share, nothing for the user's documents, and nothing for the temporary folder. A value like "%TEMP\sesam\trace.txt" matches none of the tests today. Chemin returns it unchanged, and the caller of getInstallPath receives a path that literally starts with "%TEMP". Any file operation on that string treats it as relative to the current directory, which is almost never what was meant.

I want four new placeholders: "%PROGRAMDATA", "%ROAMINGAPPDATA", "%DOCUMENTS" and "%TEMP". Each gets a small getter next to GetProgramFilesDir, matching the style of GetWindowsDir, GetWindowsSystemDir and GetProgramFilesDir, which already wrap Environment.GetFolderPath. The machine-wide folder is Environment.SpecialFolder.CommonApplicationData, the roaming folder is ApplicationData, and the documents folder is Personal. The temporary folder has no SpecialFolder value, so it comes from Path.GetTempPath. That needs System.IO, which the file does not import yet.

I could reuse the existing environment-variable approach instead. GetlocalappdataDir and GetallusersprofileDir read LOCALAPPDATA and ALLUSERSPROFILE through the imported GetEnvironmentVariable with a 32000-character buffer. Doing that for TEMP or APPDATA would mean two more copies of the buffer-and-trim code, and an unset variable would quietly yield an empty prefix. The framework calls already return the right folders, so I follow the simpler getters. I also do not change "%APPDATA" itself. Existing configurations probably rely on it meaning the local folder, and redirecting it would silently move their files. I only extend its comment to point at the new roaming placeholder.

Path.GetTempPath returns a path that ends with a backslash, for example "C:\Temp\". The other getters return folders without a trailing separator. Every existing branch assumes this: the suffix after the placeholder normally starts with its own backslash, and it is appended as is. If I kept the trailing separator, "%TEMP\x" would become "C:\Temp\\x". So GetTempDir trims trailing backslashes with TrimEnd('\\'), and all four new placeholders behave like the old ones.

The ordering argument in Chemin's comment needs checking. It says at most one branch applies because no two prefixes overlap and every test reads p rather than chm. "%PROGRAMDATA" is twelve characters and "%PROGRAMFILES" is thirteen. For "%PROGRAMFILES", the first twelve characters are "%PROGRAMFILE", which is not "%PROGRAMDATA". For "%PROGRAMDATA...", the first thirteen characters are "%PROGRAMDATA" plus one more character, which is never "%PROGRAMFILES". "%ROAMINGAPPDATA" has fifteen characters, and its first eight are "%ROAMING", so the "%APPDATA" test does not fire on it. No existing placeholder starts with "%D" or "%T". The claim therefore stays true, and I can insert the new branches directly after the "%APPDATA" block without worrying about order.

The lengths passed to Strings.Left and to the Strings.Right arithmetic must equal the literal lengths exactly: 12, 15, 10 and 5. A mismatch would either never match or chop a character off the suffix. These numbers are the thing to get right.

Some examples. With a temp folder of "C:\Temp\", "%TEMP\sesam\trace.txt" now gives "C:\Temp" plus "\sesam\trace.txt", that is "C:\Temp\sesam\trace.txt"; today the input comes back unchanged. "%roamingappdata\Soft\cfg.ini" is upper-cased for the comparison, so it matches too. It becomes the roaming folder plus "\Soft\cfg.ini", where today it stays literal. A bare "%TEMP" gives the trimmed temp folder and nothing more, because Strings.Right(p, 0) is empty. Inputs that matched before, such as "%windows\Fonts" or "%REPERTOIRETABLESRT\x", reach the same branches and give the same results.

One side effect is inherent in prefix matching. Anything that starts with "%TEMP" matches, so a hypothetical "%TEMPLATES\x" would become the temp folder plus "LATES\x". The existing placeholders already work this way; "%SYSTEM" would catch "%SYSTEMROOT", for instance. Since no such placeholder exists, I accept it and keep the documented prefix semantics rather than requiring a separator after the name. Requiring one would make "%TEMP" alone behave differently from "%WINDOWS" alone.

Callers elsewhere probably pass paths like "%APPDATA..." or "%REPERTOIRETABLESRT..." to getInstallPath. Those are untouched. The only visible difference for callers is that destinations starting with the four new names, which used to come back as literal "%" strings, now come back as real folders. The public getters are additions only, and no existing signature changes.

Beyond the new code, Chemin's summary needs to list the new placeholders so its description of the vocabulary stays accurate. getInstallPath's summary should mention that these placeholders resolve through it. The "%APPDATA" comment gains a pointer to "%ROAMINGAPPDATA", so that whoever reads "local" there knows where the roaming folder went.

A test should resolve each new placeholder in upper and lower case and check the result against Environment.GetFolderPath or Path.GetTempPath. It should check that "%TEMP\x" contains no doubled backslash, that a bare placeholder gives the folder alone, and that "%PROGRAMFILES\x" and "%APPDATA\x" still resolve exactly as before. That last pair pins down that the new prefixes do not steal matches from their neighbours.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -354,6 +355,38 @@
 		}
 
 		/// <summary>
+		/// Returns the machine-wide application data folder (CommonApplicationData), shared by
+		/// every user account.
+		/// </summary>
+		public static string GetProgramDataDir()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+		}
+
+		/// <summary>
+		/// Returns the roaming application data folder of the current user, which follows the
+		/// account between machines, unlike the local folder from GetlocalappdataDir.
+		/// </summary>
+		public static string GetRoamingAppDataDir()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+		}
+
+		public static string GetDocumentsDir()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Path.GetTempPath ends with a backslash; it is trimmed so that, like the other folder
+		/// getters, a suffix such as "\x" does not produce a doubled separator.
+		/// </summary>
+		public static string GetTempDir()
+		{
+			return Path.GetTempPath().TrimEnd('\\');
+		}
+
+		/// <summary>
 		/// Cuts the buffer at its first NUL, so "ab\0  " gives "ab". A NUL at index 0 or no NUL at
 		/// all returns the whole buffer, and Buffer itself is not modified.
 		/// </summary>
@@ -389,9 +422,11 @@
 			/// <summary>
 			/// Compares the start of p case-insensitively against each placeholder, swaps the
 			/// placeholder for a folder and appends the rest of p. For example, "%windows\Fonts"
-			/// becomes GetWindowsDir() + "\Fonts". Each test reads p rather than chm, and no two
-			/// prefixes overlap, so at most one branch applies; a p without a known prefix is
-			/// returned unchanged.
+			/// becomes GetWindowsDir() + "\Fonts". Besides the system, program and table folders,
+			/// "%PROGRAMDATA", "%ROAMINGAPPDATA", "%DOCUMENTS" and "%TEMP" give the machine-wide
+			/// application data, the roaming application data, the user's documents and the temp
+			/// folder. Each test reads p rather than chm, and no two prefixes overlap, so at most
+			/// one branch applies; a p without a known prefix is returned unchanged.
 			/// </summary>
 			public static string Chemin(ref string p)
         {
@@ -421,11 +456,32 @@
                 chm = GetallusersprofileDir();
                 chm = chm + Strings.Right(p, Strings.Len(p) - 16);
             }
-            // "%APPDATA" maps to the local application data folder from GetlocalappdataDir.
+            // "%APPDATA" maps to the local application data folder from GetlocalappdataDir; the
+            // roaming folder has its own "%ROAMINGAPPDATA" placeholder below.
             if (Strings.UCase(Strings.Left(p, 8)) == "%APPDATA")
             {
                 chm = GetlocalappdataDir();
                 chm = chm + Strings.Right(p, Strings.Len(p) - 8);
+            }
+            if (Strings.UCase(Strings.Left(p, 12)) == "%PROGRAMDATA")
+            {
+                chm = GetProgramDataDir();
+                chm = chm + Strings.Right(p, Strings.Len(p) - 12);
+            }
+            if (Strings.UCase(Strings.Left(p, 15)) == "%ROAMINGAPPDATA")
+            {
+                chm = GetRoamingAppDataDir();
+                chm = chm + Strings.Right(p, Strings.Len(p) - 15);
+            }
+            if (Strings.UCase(Strings.Left(p, 10)) == "%DOCUMENTS")
+            {
+                chm = GetDocumentsDir();
+                chm = chm + Strings.Right(p, Strings.Len(p) - 10);
+            }
+            if (Strings.UCase(Strings.Left(p, 5)) == "%TEMP")
+            {
+                chm = GetTempDir();
+                chm = chm + Strings.Right(p, Strings.Len(p) - 5);
             }
             if (Strings.UCase(Strings.Left(p, 19)) == "%REPERTOIRETABLESRT")
             {
@@ -469,7 +525,8 @@
         }
 
         /// <summary>
-        /// Resolves a destination in three ways: a leading "%" goes through Chemin, a colon as
+        /// Resolves a destination in three ways: a leading "%" goes through Chemin (so
+        /// placeholders such as "%TEMP\log" or "%PROGRAMDATA\x" become real folders), a colon as
         /// second character (for example "D:\x") is kept as an absolute path, and anything else
         /// such as "data\y" is appended to CommonServices.cheminInstanceApplication with a
         /// backslash.
